Quest assists always come back with friends first and then by ascending leader element, so a stage that favours one element cannot bring suitable assists forward. Let the code requesting the assists optionally say which leader element it wants, and list matching leaders ahead of the others among friends and again among non-friends. Requests that state no preference must keep today's order.

The reply handling reorders assistData by two criteria. According to the header comment, friends come first, and inside the same friend status the lower element1 of the leader wins. The second criterion is a single comparison: if the element1 for CharID_i is greater than the one for CharID_j, SwapFlag becomes true. That order is fixed, and the command offers only result, promptMsg and UID as public fields around its setup, so a caller has no way to say that a particular element matters for the stage being prepared.

I want the preference to be an optional public field on the command, set before the reply is handled. The screen that uses this class creates it, calls Execute() with no arguments and polls CheckReply(), so a field leaves that usage compiling and behaving as it does. Changing the signature of Execute would gain nothing, because the value is only needed when sorting and is not something to send to the server. I make it a nullable int, not an int with a magic default, because I do not want to assume which element numbers are unused. The element1 values are cast to int, which works whether the table stores them as an int or as an enum.

Inside the element comparison I first work out whether each leader matches the preference. If exactly one matches, SwapFlag takes the value of preferred_j, so the later entry moves up only when it is the matching one. If both or neither match, the ascending comparison decides as before. Re-sorting the array in the caller is the alternative, but that would duplicate the friend rule outside the place that owns it. I keep friends ahead of matching strangers, since the preference belongs to the second criterion only; the branch I touch is probably reached only when both entries have the same friend status, as the header describes.

Take three leaders of equal friend status with element1 values 1, 2, 3. Today they stay 1, 2, 3. With a preference for 3, the first position compares 1 with 2 and keeps it, then compares 1 with 3 and swaps, giving 3, 2, 1; the next position swaps 2 and 1, ending at 3, 1, 2. For just 3 followed by 1, the present comparison swaps them, while a preference for 3 makes SwapFlag false and leaves them in place. With no preference both flags are false and the result is 1, 3 as now.

A preference that no leader matches also falls back to the ascending order, which seems right: it is a wish, not a filter, and no assist gets dropped. The header comment has to mention the new rule, since its description would otherwise be incomplete. A test should pin down the unset case, the 3, 1, 2 case, an unmatched preference, and a non-friend with the wanted element staying behind a friend without it.

@@ -2,7 +2,8 @@
  * Fetches the candidate assist players for a quest from as_get_quest_assist.php. ParseReply
  * refills the fixed AS_GlobalData.assistData array from the reply's "assist" array. It then
  * reorders that array so friends come first and, within the same friend status, lower leader
- * element1 values come first.
+ * element1 values come first. When preferredElement is set, leaders with that element1 come
+ * ahead of the other leaders within the same friend status.
  */
 using Boomlagoon.JSON;
 
@@ -12,6 +13,10 @@
 	public string promptMsg = "";
 
 	public int UID = 0;
+
+	// Optional leader element1 to list first within the same friend status. It only affects the
+	// local sort and is not sent to the server. Leave it null for the plain ascending order.
+	public int? preferredElement = null;
 
 	public void Execute()
 	{
@@ -114,7 +119,19 @@
 							}
 							else
 							{
-								if (AS_CharacterTable.Instance.characterTable[CharID_i].element1 > AS_CharacterTable.Instance.characterTable[CharID_j].element1)
+								int element_i = (int)AS_CharacterTable.Instance.characterTable[CharID_i].element1;
+								int element_j = (int)AS_CharacterTable.Instance.characterTable[CharID_j].element1;
+
+								bool preferred_i = (preferredElement.HasValue && element_i == preferredElement.Value);
+								bool preferred_j = (preferredElement.HasValue && element_j == preferredElement.Value);
+
+								if (preferred_i != preferred_j)
+								{
+									// Only one of the two matches, so it goes first whatever the element order.
+									SwapFlag = preferred_j;
+								}
+								else
+								if (element_i > element_j)
 								{
 									SwapFlag = true;
 								}
